When the sign-in panel has no claimable reward and nothing is selected, it shows no reward description, so a user who is up to date cannot see what comes next. The next step still to be reached should then be selected by default. Claimable steps keep priority.

UpdateItems gives the panel a default selection only for a claimable step: inside the branch for step <= sign_in && step > bonus, the first such item is assigned to selectedItem if that is still null. After the loop, ShowDesc runs only when selectedItem is not null and its object is active in the hierarchy. If the user has claimed everything reached so far and has not picked an item, there is nothing to describe, though the next reward is what that user probably wants to see.

I want a fallback after the loop: if selectedItem is still null, take the first item whose step is above sign_in. Running it after the loop means a claimable item always wins, whatever order the items come in. Assigning the upcoming item in the loop's other branch would be shorter, but an unreached step listed earlier could then take the place of a claimable one. I assign selectedItem directly, as the claimable branch does, so selectedStep is left alone here too and the two defaults behave alike.

Take steps 3, 5, 7 and 10. With sign_in 4 and bonus 3, no step is claimable, so a null selection stays null today and ShowDesc is skipped; with the fallback, step 5 is selected and described if its object is active. With sign_in 7 and bonus 3, step 5 is chosen as the first claimable one both before and after, because the fallback is not reached.

With sign_in 10 and bonus 10 no step lies ahead, so the selection stays null, which seems right. The default also persists between refreshes: when the count goes from 4 to 5, the selected step 5 is the one that becomes claimable, provided the reward data is in ascending order, which it probably is but should be checked. A test should pin down these three cases, and also that an item already selected is never replaced. The active check before ShowDesc stays as it is.

@@ -101,6 +101,20 @@
 		return ScriptM.Formula<LPCValue>("CALC_SIGN_IN_REWARD");
 	}
 	
+	// Default selection when no step is claimable: the first item whose step is still above
+	// sign_in. Leaves selectedItem as it is when every step has been reached.
+	void SelectNextStep(int sign_in)
+	{
+		for(int i = 0; i < items.Count; i++)
+		{
+			if (items[i].data.AsMapping["step"].AsInt > sign_in)
+			{
+				selectedItem = items[i];
+				return;
+			}
+		}
+	}
+	
 	void UpdateItems()
 	{
 		int sign_in = ME.user.QueryAttrib("sign_in");
@@ -126,7 +140,7 @@
 			if (step <= sign_in && step > bonus )
 			{
 				// Assigns the first claimable item directly, without ItemSelected, so selectedStep
-				// is left unchanged.
+				// is left unchanged. With none claimable, SelectNextStep picks one after the loop.
 				if (selectedItem == null) selectedItem = items[i];
 				EffectHintTool.Get(items[i].gameObject).AttachEffectAsScale("EffectPrefabs/ef_ui_008_2",  items[i].transform, new Vector3(0.5f,0.5f,0.5f));
 			} 
@@ -135,6 +149,8 @@
 				EffectHintTool.Get(items[i].gameObject).DetachEffect();
 			}
 		}
+		
+		if (selectedItem == null) SelectNextStep(sign_in);
 		
 		if (selectedItem != null && selectedItem.gameObject.activeInHierarchy)
 		{
